The column 17 dialog spells out its storage details twice: the sections path and the four C17 element names appear once where values are read and again where they are saved, so a typo in one place would silently break the round trip. Saving also repeats the same find-then-overwrite steps for each value, and the selection and its displayed text are kept in step by hand in two places. Remove this duplication so that each rule lives in one place. Loaded values, saved documents, the decimal limits and change tracking must stay exactly as they are.

LoadData and UpdateData are two halves of one contract: whatever the first reads from the sections node, the second must write back under the same name. Today that contract exists only as matching string literals. The path to the sections node is typed in both methods, and so is each of the four element names, C17.FacName, C17.LocName, C17.ParName and C17.Decimal. Nothing but care keeps the two sets equal.

The cost of a mismatch is unpleasant because the save side is quiet. UpdateData looks up each element and overwrites it only when the lookup finds something. If someone mistyped a name there, the lookup would return null, the value would be skipped and the user's choice would be lost without any exception. A shared name removes that possibility: a mistake in a constant's identifier does not compile, and a mistake in its value affects reading and writing alike.

The second repetition is in UpdateData itself. It reuses one tempNode variable for four consecutive pairs of lookup and guarded assignment, and only the element name and the value differ. The reader has to compare four nearly identical pairs to be sure that none of them deviates. I want one method that carries the rule that existing elements are overwritten and never created, with the comment that states this rule sitting on it, and four calls that show just the name and the value.

The third is the pairing of _flp with atbLocationParameter. The field is what gets saved and the text box only displays it, so every assignment of a new selection has to refresh the text. LoadData does both steps, and the picker handler does both steps again after its null check. I put the pair into SetSelection and use it in those two places, so that a saved selection and a displayed one cannot drift apart there. The field is still assigned before the text, which matters because the text change raises an event.

I leave Clear out of that helper on purpose. Its own comment says it resets the selection and both controls, and sending it through SetSelection would make the reset display depend on what an empty FLP returns from ToString. That would have to be checked first, and a refactoring that is supposed to change nothing is a poor place to rely on it.

The decimal handling in LoadData is not duplicated, but it takes up more of the method than anything else: a temporary variable, a branch for text that is not an integer and a nested Math.Max and Math.Min in the other branch. It is really one question, namely which spinner value a stored text stands for. Moving it to ParseDecimalPlaces leaves LoadData as a short list of what goes where. The method stays an instance method because it takes its limits from nupdnDecimal, just as the present expression does.

I checked the conversion with a few values. With "15", the present code parses 15, takes the smaller of 10 and 15, then the larger of 0 and 10, and assigns 10. The new method performs the same nested comparison and returns 10. With "-4" both give 0 through the lower limit. With "abc", int.TryParse fails, the present else branch assigns 0, and the new method returns 0 early. I keep that explicit return rather than leaning on TryParse leaving zero in its out argument, since the fallback is a decision that deserves to be readable.

Saving works out the same way. Suppose the spinner stands at 3 and the document holds a C17.Decimal element with the text 2. Today the lookup finds the node and its InnerText becomes "3"; afterwards WriteElementText finds the same node and sets the same text. If the document has no C17.LocName element, both versions skip it and create nothing. The spinner value is still formatted with the plain ToString call, so the saved form does not move.

One detail of evaluation does shift. At present the value on the right is computed only when its element exists, whereas a method argument is computed before the lookup. For the three names this is probably just a property read. For the spinner, reading Value can also commit a number that is still being typed, which would then happen even in a document lacking C17.Decimal. The document that comes back is identical, and in the usual case where the element exists there is no difference, so I accept this rather than pass delegates around for it.

Order in LoadData deserves the same care. The calls to SelectNodeTextOrReportError can probably report a problem to the user, so I want them in today's sequence. C# evaluates arguments from left to right, which keeps facility name, location name and parameter name in order, and the decimal is still read after the text box has been filled. All of it remains between the two assignments of IsLoadingData, so loading does not start to count as editing. I also leave the surrounding null checks nested as they are: flattening them would reindent most of both methods, and an early exit for a missing sections node would have to take care of that flag.

I considered moving these helpers into baseReportDialog, since other column dialogs may well repeat the pattern. That would touch code whose other users I would have to review first, and the element names belong to this column anyway. Keeping everything private here means the public surface is untouched: a report class builds this form with its parameterless constructor and refers to it by name, and both keep working.

A test should pin the round trip. Load a document with all four elements, save into it without touching anything, and expect the three names unchanged and IsDirty not set by the load. Further cases should cover "abc", "-4" and "15" arriving in the spinner as 0, 0 and 10, and a document without one of the elements, which must come back without it while the others are written. A final case for the picker should confirm that accepting a selection changes both the text shown and the names saved.

@@ -16,6 +16,14 @@
 {
     public partial class frmColumn17 : baseReportDialog
     {
+        // Where this column's values are stored in the report document. LoadData and UpdateData
+        // share these names so that they always address the same elements.
+        private const String SectionsPath = "CyvaRix/Data/Sections";
+        private const String FacNameElement = "C17.FacName";
+        private const String LocNameElement = "C17.LocName";
+        private const String ParNameElement = "C17.ParName";
+        private const String DecimalElement = "C17.Decimal";
+
         /// <summary>
         /// UpdateData saves the three names from this field. The text box only displays them.
         /// </summary>
@@ -36,28 +44,15 @@
             {
                 this.IsLoadingData = true;
 
-                XmlNode xNode = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
+                XmlNode xNode = ReportSource.SelectSingleNode(SectionsPath);
                 if (xNode != null)
                 {
-                    String facName = xNode.SelectNodeTextOrReportError("C17.FacName");
-                    String locName = xNode.SelectNodeTextOrReportError("C17.LocName");
-                    String parName = xNode.SelectNodeTextOrReportError("C17.ParName");
-                    _flp = new FLP(facName, locName, parName);
+                    SetSelection(new FLP(
+                        xNode.SelectNodeTextOrReportError(FacNameElement),
+                        xNode.SelectNodeTextOrReportError(LocNameElement),
+                        xNode.SelectNodeTextOrReportError(ParNameElement)));
 
-                    this.atbLocationParameter.Text = _flp.ToString();
-
-                    int tempDecimal;
-                    // A non-integer such as "abc" sets 0. An integer is clamped, so "-4" gives 0
-                    // and "15" gives 10.
-                    if (int.TryParse(xNode.SelectNodeTextOrReportError("C17.Decimal"), out tempDecimal))
-                    {
-                        // A stored value outside 0..10 is held to that range.
-                        this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, tempDecimal));
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = 0;
-                    }
+                    this.nupdnDecimal.Value = ParseDecimalPlaces(xNode.SelectNodeTextOrReportError(DecimalElement));
                 }
 
                 this.IsLoadingData = false;
@@ -68,25 +63,24 @@
         {
             if (ReportSource != null)
             {
-                XmlNode xNode = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
+                XmlNode xNode = ReportSource.SelectSingleNode(SectionsPath);
                 if (xNode != null)
                 {
-                    // Existing nodes are only overwritten, never created. A document without a
-                    // C17.* element keeps no value for it.
-                    XmlNode tempNode = xNode.SelectSingleNode("C17.FacName");
-                    if (tempNode != null) tempNode.InnerText = _flp.FacName;
-
-                    tempNode = xNode.SelectSingleNode("C17.LocName");
-                    if (tempNode != null) tempNode.InnerText = _flp.LocName;
-
-                    tempNode = xNode.SelectSingleNode("C17.ParName");
-                    if (tempNode != null) tempNode.InnerText = _flp.ParName;
-
-                    tempNode = xNode.SelectSingleNode("C17.Decimal");
-                    if (tempNode != null) tempNode.InnerText = this.nupdnDecimal.Value.ToString();
+                    WriteElementText(xNode, FacNameElement, _flp.FacName);
+                    WriteElementText(xNode, LocNameElement, _flp.LocName);
+                    WriteElementText(xNode, ParNameElement, _flp.ParName);
+                    WriteElementText(xNode, DecimalElement, this.nupdnDecimal.Value.ToString());
                 }
             }
             return ReportSource;
+        }
+
+        // Existing elements are only overwritten, never created. A document without a C17.*
+        // element keeps no value for it.
+        private static void WriteElementText(XmlNode xNode, String elementName, String text)
+        {
+            XmlNode element = xNode.SelectSingleNode(elementName);
+            if (element != null) element.InnerText = text;
         }
 
         public override void Clear()
@@ -104,14 +98,29 @@
             FLP flp = GetFLP(_flp);
             if (flp != null)
             {
-                _flp = flp;
-                this.atbLocationParameter.Text = _flp.ToString();
+                SetSelection(flp);
             }
         }
 
         private void btnReset_Click(Object sender, EventArgs e)
         {
             Clear();
+        }
+
+        // Keeps the displayed text in step with the selection that UpdateData saves.
+        private void SetSelection(FLP flp)
+        {
+            _flp = flp;
+            this.atbLocationParameter.Text = _flp.ToString();
+        }
+
+        // A non-integer such as "abc" gives 0. An integer is held to the spinner's range of 0 to
+        // 10, so "-4" gives 0 and "15" gives 10.
+        private decimal ParseDecimalPlaces(String text)
+        {
+            int places;
+            if (!int.TryParse(text, out places)) return 0;
+            return Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, places));
         }
 
         private void OnUpdate(object sender, EventArgs e)
